A number that cannot be read on a new purchase receipt is silently treated as 0. A unit cost typed as "1o.50" goes to the store server as zero, and a mistyped paid amount counts as nothing paid while the owed figure shows the full total. Saving a draft, posting the receipt and splitting charges should each stop with a warning that says which line and which box is wrong and quotes the text. The owed figure should say so too. Blank boxes must go on meaning 0. Wrong costs and balances are hard to trace after the receipt is posted.

The receipt form keeps its numbers as typed text, and Inputs turns them into request values with Parse.Decimal followed by a fallback to 0. Its own comment says so: unreadable numbers become 0. That fallback serves two cases at once, a box the user left empty and a box holding something that is not a number. The first is an ordinary shorthand. The second is a typing slip, and the form hides it from the person who could correct it.

Take a line with quantity "10" and unit cost "1o.50", where a letter o has slipped in for the zero. Parse.Decimal gives null for the cost, the fallback makes it 0, and the line record carries ten units at a cost of 0. PostAsync checks that there is a supplier and that there is at least one line, then moves on to expiry dates. Nothing at that point looks at whether the numbers can be read, so the cost of 0 goes on its way.

Paid behaves in the same way. With a Total of 1,200 and Paid typed as "5oo", OwedText computes 1,200 minus 0 and shows the whole amount as owed. That is at least a hint, but it looks like a perfectly normal figure. SaveDraftAsync puts the same fallback into the draft content, so the draft records a paid amount of 0, and the post request most probably reads Paid the same way.

Drafts deserve the same care as posts, even though a draft is meant to be unfinished. The content is built from parsed values rather than from the text in the boxes, so a slip is not kept for later correction: it is replaced by 0, and whoever opens the draft has no trace of what was typed. A draft with empty boxes is fine. A draft that quietly swaps a typed value for another one is not.

The root of it is that blank and unreadable are never told apart, so that is where I begin. Unreadable is true only when the text is not blank and Parse.Decimal returns null. For an empty box or one holding only spaces it is false, and the existing fallback goes on supplying 0. For "10" it is false because the text parses. For "1o.50" it is true. Using Parse.Decimal itself for the test means the check and the conversion cannot disagree about what counts as a number.

On top of that, LineNumberProblem walks the lines in order and looks at quantity, free quantity, unit cost and discount, returning the message for the first bad box or null when all is well. PaidProblem does the same for the single Paid box. NumberProblem joins them, lines first and Paid after. I return a message rather than a boolean because the user needs to know where to look on a receipt that may have many lines.

The message carries the position as well as the title. The same product can sensibly come in on two lines, for instance at two costs, and the title alone would then leave the user guessing. If the bad cost above sits on the second line, the warning starts with "Line 2", followed by the line's DisplayTitle, and ends by saying that the unit cost "1o.50" is not a number. Quoting the text helps where a letter looks like a digit.

I considered making Inputs itself throw or return null on a bad value. It is an expression that builds request records, and both callers use it in the middle of constructing a larger request, so a failure there would need unpicking in each of them. A check ahead of the call fits what the commands already do: they test a condition, call Shell.Notify with a warning and return. Inputs keeps its body, and only its comment has to change, since its fallback is now meant for blanks alone.

In PostAsync the check goes after the supplier and the empty-receipt tests and before the expiry pass. A receipt with no supplier or no goods still gets the warning it gets today, because those tests come first. A receipt with both a bad number and an expiry problem now reports the number first, which seems the right order, as the number is simply a slip to retype. Returning there sends nothing and leaves the typed text in place for correction.

The charges dialog is the less obvious case. ChargesAsync hands it each line's net and parsed quantity, and an unreadable quantity is passed as 0. Those figures are presumably what the charges are divided by, so a line with quantity "1o" would take no share when splitting by quantity. I stop there too, but only on line numbers. A bad Paid amount has no bearing on what is handed to the dialog, so it should not keep the user from entering freight.

OwedText returns the Paid message in place of a figure when Paid cannot be read. For "5oo" it says that the amount paid "5oo" is not a number, and for "500" against 1,200 it still shows the difference as owed. The clamp at zero stays for overpayment. Since OwedText is an ordinary string property, whatever displays it needs no change, though the message is longer than a figure and the width of that label should be checked on screen.

One thing remains to be verified outside these lines. Reopening a draft probably fills the boxes with formatted amounts, which may contain thousands separators. Parse.Decimal has to accept that format, or a reopened draft would now be refused where it was previously turned into zeros. The form already depends on that round trip for its values to be right, so I expect it to hold, but it is the first thing I would confirm.

Existing callers are not troubled. The snapshot code sets Qty and UnitCost on lines directly and computes its own list of titles, nets and quantities for charges, and setting those properties is as free as before. The checks on the lines act only when a command runs. The types sent to the server are the same, so no request changes shape. What differs is that a request is not made while a box holds text that cannot be read.

A test should pin the distinction between blank and unreadable above all. With a supplier and one line whose Discount is empty, saving a draft still goes through with a discount of 0. With UnitCost "1o.50", both saving and posting warn and make no server call, and the charges command warns without showing the dialog. With good lines and Paid "5oo", posting and saving warn, while the charges dialog still opens. A last case puts two bad lines on one receipt and expects the first to be named.

@@ -4,8 +4,9 @@
  * searches products, and AddProduct turns a picked result into a line whose edits call back into
  * Changed, so the total and owed amount refresh. Charges come from a separate dialog and are
  * stored with their method. Inputs turns the text typed into each line into request records for
- * both SaveDraft and Post. StartOver gives a new command id and drops the open draft, so failed
- * posts of one receipt all send the same id.
+ * both SaveDraft and Post. A blank box means 0, but text that is not a number stops SaveDraft,
+ * Post and the charges dialog with a warning that names the box. StartOver gives a new command id
+ * and drops the open draft, so failed posts of one receipt all send the same id.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -64,9 +65,11 @@
     public string TotalText => "Rs " + Parse.Money(Total);
     /// <summary>
     /// Owed never goes below zero: with Total 1,200 and Paid typed as 1,500 it shows zero owed.
-    /// Unreadable Paid text counts as 0.
-    /// </summary>
-    public string OwedText => "Rs " + Parse.Money(Math.Max(0m, Total - (Parse.Decimal(Paid) ?? 0m))) + " owed";
+    /// Blank Paid counts as 0. Unreadable Paid text shows the problem instead of a figure, since
+    /// any figure would look like a real balance.
+    /// </summary>
+    public string OwedText => PaidProblem()
+        ?? "Rs " + Parse.Money(Math.Max(0m, Total - (Parse.Decimal(Paid) ?? 0m))) + " owed";
     /// <summary>
     /// Sums every charge, including those not on the supplier bill, so it can differ from the
     /// charge part of Total.
@@ -148,8 +151,15 @@
     [RelayCommand]
     private async Task ChargesAsync()
     {
+        // A misread quantity or cost would reach the dialog as a wrong figure for that line. Paid
+        // is not handed over, so it is not checked here.
+        if (LineNumberProblem() is { } unreadable)
+        {
+            Shell.Notify(unreadable, ToastKind.Warning);
+            return;
+        }
         // The dialog gets the current charges and method plus each line's title, net and parsed
-        // quantity (0 when unreadable). Charges change only if the dialog is confirmed.
+        // quantity (0 when blank). Charges change only if the dialog is confirmed.
         var dialog = new PurchaseChargesDialogViewModel(Charges, ChargesMethod,
             Lines.Select(l => (l.DisplayTitle, l.Net, Parse.Decimal(l.Qty) ?? 0m)).ToList());
         if (await Shell.ShowDialogAsync(dialog)) SetCharges(dialog.Confirmed, dialog.Method);
@@ -167,8 +177,43 @@
     }
 
     /// <summary>
-    /// Unreadable numbers become 0. A line's own expiry is sent only when it tracks expiry and has
-    /// no lots; otherwise it is null and the lots go as LotsToSend.
+    /// True for text that was typed but is not a number. A blank box is not unreadable: it means 0.
+    /// </summary>
+    private static bool Unreadable(string? text) => !string.IsNullOrWhiteSpace(text) && Parse.Decimal(text) is null;
+
+    /// <summary>
+    /// Names the first box on the lines that holds something other than a number, or null when all
+    /// can be read. The position is given because one product may stand on several lines.
+    /// </summary>
+    private string? LineNumberProblem()
+    {
+        for (var i = 0; i < Lines.Count; i++)
+        {
+            var line = Lines[i];
+            (string Name, string? Text)[] boxes =
+            [
+                ("quantity", line.Qty),
+                ("free quantity", line.Free),
+                ("unit cost", line.UnitCost),
+                ("discount", line.Discount),
+            ];
+            foreach (var (name, text) in boxes)
+            {
+                if (Unreadable(text)) return $"Line {i + 1}, {line.DisplayTitle}: the {name} \"{text}\" is not a number.";
+            }
+        }
+        return null;
+    }
+
+    private string? PaidProblem() => Unreadable(Paid) ? $"The amount paid \"{Paid}\" is not a number." : null;
+
+    /// <summary>The first unreadable number on the whole receipt: the lines in order, then Paid.</summary>
+    private string? NumberProblem() => LineNumberProblem() ?? PaidProblem();
+
+    /// <summary>
+    /// Blank numbers become 0. Unreadable ones would too, so callers check NumberProblem first.
+    /// A line's own expiry is sent only when it tracks expiry and has no lots; otherwise it is
+    /// null and the lots go as LotsToSend.
     /// </summary>
     private IReadOnlyList<PurchaseLineInput> Inputs() => Lines.Select(l => new PurchaseLineInput(
         l.Product.Id, l.Unit.Id, Parse.Decimal(l.Qty) ?? 0m, Parse.Decimal(l.Free) ?? 0m, Parse.Decimal(l.UnitCost) ?? 0m,
@@ -222,6 +267,13 @@
     {
         // A draft needs only a supplier; every other field may be empty.
         if (Supplier is not { } supplier) { Shell.Notify("Choose the supplier first.", ToastKind.Warning); return; }
+        // The draft keeps parsed numbers, not the typed text, so a slip saved now would come back
+        // as 0 with nothing left to show what was meant.
+        if (NumberProblem() is { } unreadable)
+        {
+            Shell.Notify(unreadable, ToastKind.Warning);
+            return;
+        }
         var content = new PurchaseDraftContent(supplier.Id, InvoiceNo.Trim(), Inputs(), Parse.Decimal(Paid) ?? 0m, PaidWith,
             Notes.Trim(), null, Charges.Count == 0 ? null : Charges);
         await RunAsync(async () =>
@@ -238,6 +290,12 @@
     {
         if (Supplier is not { } supplier) { Shell.Notify("Choose the supplier first.", ToastKind.Warning); return; }
         if (Lines.Count == 0) { Shell.Notify("Add the goods that came in.", ToastKind.Warning); return; }
+        // Checked before anything is sent: a mistyped cost or paid amount must not be posted as 0.
+        if (NumberProblem() is { } unreadable)
+        {
+            Shell.Notify(unreadable, ToastKind.Warning);
+            return;
+        }
         // Expiry is checked against the store's business date rather than the PC clock.
         var today = _session.Store.BusinessDate;
         // Lines with lots are not checked here. Posting stops at the first line with an expiry
